The body picker always lets the user mark any number of parts. A survey question that wants one location, such as where it hurts most, cannot be asked with it: the second tap simply joins the first answer, and the user has to untap the old part by hand. Let a page choose, per picker, that only one part may be selected at a time, so tapping another part moves the selection there and dims the old one. Each tap should still notify once. Pickers that do not ask for this must behave exactly as now.

The tap handler flips the tapped image's opacity, treats full opacity as selected, and then puts the image's StyleId into SelectedValue or takes it out. SelectedValue is one underscore-separated string, so the control is built around multiple selection and offers nothing to narrow it. IsHalf is the only bindable setting, and it has no say in how taps are handled. A page that needs a single answer gets a string that may hold several ids.

The page that uses the control reads SelectedValue in its SelectedValueChanged handler and saves it, along with a copy where underscores become commas. It could keep only the last id there, but the picture would then still show two bright parts while one is stored. What is highlighted and what is reported have to change together, and the tap handler is where both are decided, so the rule belongs in this control.

The missing piece is knowledge of the other images. The handler only sees its sender, and SelectedValue holds ids, not views. I could walk the layout below the control and dim every image whose StyleId matches, but that ties the code to how the markup is nested and could touch pictures that are not body parts. Remembering the Image objects that taps have selected is simpler: a list gains the image on select and loses it on deselect, whatever the mode. It needs no assumption about the markup beyond the cast of sender to Image that the handler already makes.

The setting itself becomes a bindable AllowMultipleSelection, declared in the same way as IsHalf so it can be set from markup or an object initializer. Its default is true, which keeps existing pickers on their present path: with it true, the only extra work per tap is the bookkeeping in the list. I prefer a plain yes or no to a maximum count, because a count above one raises the question of which earlier part should give way, and nothing here suggests an answer.

Take a picker where "arm" is selected and the user taps "leg". Today both images end at opacity 1 and SelectedValue becomes "arm_leg". With AllowMultipleSelection false, the handler first dims the arm image to 0.5, empties the list and sets SelectedValue to null. The existing branch for an empty value then stores "leg". The event is still raised once, at the end of the tap, so a listener never sees the null in between. With the default, the same two taps still give "arm_leg".

Tapping the selected part again in single mode should clear the answer, and the existing deselect path already covers that: "leg" is removed, and I only have to drop the image from the list as well. That removal goes ahead of the null check on SelectedValue, because the setter is public and a caller may have cleared the string while the image is still bright. The dimmed value is the same 0.5 the toggle uses, so a part that was replaced is selected again by its next tap.

Switching the setting to false while several parts are already selected is the awkward case. I leave the selection alone at that moment and let the next newly selected part replace all of it, since changing an answer without a tap would either go unannounced or raise an event nobody caused. The property's comment should say so. An image that starts at full opacity without being tapped would not be in the list and so would not be dimmed; the pictures probably start dimmed, since a first tap could not select them otherwise, but the markup is worth checking.

Tests should pin the default first: two taps give "arm_leg" with both images at 1. In single mode, the same taps should give "leg", the arm image at 0.5 and one event per tap, and a third tap on leg should give null. One more should select two parts, turn the setting off, confirm that SelectedValue is unchanged, and then check that selecting a third part leaves only that one.

@@ -3,6 +3,7 @@
  * as one underscore-separated string. Each tap toggles an image's opacity, and full opacity after
  * the tap marks that part as selected. The handler then adds or removes the image's id and raises
  * SelectedValueChanged. IsHalf is a bindable flag stored through IsHalfProperty.
+ * When AllowMultipleSelection is false, selecting a part first deselects the parts selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public partial class HumanBodyView : ContentView
     {
         public static readonly BindableProperty IsHalfProperty = BindableProperty.Create("IsHalf", typeof(bool), typeof(HumanBodyView), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty AllowMultipleSelectionProperty = BindableProperty.Create("AllowMultipleSelection", typeof(bool), typeof(HumanBodyView), true, BindingMode.OneWay);
+
+        // Images selected by tapping, kept so that they can be dimmed again when another part
+        // replaces them.
+        private readonly List<Image> _selectedImages = new List<Image>();
 
         public HumanBodyView()
         {
@@ -32,6 +39,12 @@
             string tappedImageValue = image.StyleId;
             if (selected)
             {
+                if (!AllowMultipleSelection)
+                {
+                    // The tapped part replaces the earlier selection instead of joining it.
+                    DeselectAll();
+                }
+                _selectedImages.Add(image);
                 if (string.IsNullOrWhiteSpace(SelectedValue))
                 {
                     SelectedValue = tappedImageValue;
@@ -43,6 +56,7 @@
             }
             else
             {
+                _selectedImages.Remove(image);
                 if (SelectedValue != null)
                 {
                     // Example: "arm_leg" with "arm" untapped splits to [arm, leg], drops "arm" and
@@ -63,7 +77,29 @@
             this.SelectedValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        // Raises no event itself: the tap handler raises SelectedValueChanged once it is done.
+        private void DeselectAll()
+        {
+            foreach (Image selectedImage in _selectedImages)
+            {
+                selectedImage.Opacity = 0.5;
+            }
+            _selectedImages.Clear();
+            SelectedValue = null;
+        }
+
         public event EventHandler SelectedValueChanged;
+
+        /// <summary>
+        /// True (the default) lets any number of parts be selected together. When false, selecting
+        /// a part deselects all others. Changing the value leaves the current selection as it is
+        /// until the next part is selected.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return (bool)GetValue(AllowMultipleSelectionProperty); }
+            set { SetValue(AllowMultipleSelectionProperty, value); }
+        }
 
         public bool IsHalf
         {
